After a server response is read into BaseData, nothing can say which master tables actually arrived. A table the server left out is simply null, and one sent with no rows looks like any other until somebody checks it. Startup code therefore has to test tables one at a time, or finds the gap later through a null reference far from the cause. We want BaseData to answer two separate questions by table name: which tables are absent, and which arrived empty. The answer should come in a stable order, cover tables added later, and leave existing table access unchanged.

BaseData is a plain holder of public fields, and its own header says it has no behaviour. No constructor fills anything, so a field is null until a parser assigns it, and the header leaves the consequence to readers: they must allow for null. That is a fair contract for one table, but it gives no way to ask about the set as a whole. After a parse, the question "did everything come?" can only be answered by naming every field again somewhere else.

The callers I know of show why that hurts. BaseDataManager tests some tables for null, such as heroGrowthTypeList and eventList, and loops over others, such as defineList. Whether each of those loops has a guard around it still has to be checked; where one has none, an absent table ends in a null reference that says nothing about which table the response lacked.

Two states need to stay apart. A null field means the table was not sent or has not been parsed yet, while a table with zero rows did arrive and may be perfectly legitimate. Folding both into one "not usable" answer would lose the distinction the header already draws, so I want two public methods, GetMissingTables and GetEmptyTables, each returning field names. They share a private FindTables that walks the fields once per call and differs only in the test it applies.

The obvious alternative is a handwritten list of null checks, one per table. It would be long, and it would go stale the first time somebody adds a table and forgets the second place. Reading the public instance fields by reflection keeps the field declarations as the only list. Both shapes used here, arrays and Dictionary, implement the non-generic ICollection, so one Count read serves both. Fields whose type is not an ICollection are skipped, so a plain number or text field added later is neither reported nor cast wrongly.

Take an object where luckyWheelList is an array of length zero, treasureBoxList is null and questRaidBaseList holds one entry. Today the object offers no answer at all; a caller has to compare each field itself. With the new methods, GetMissingTables includes "treasureBoxList" and neither of the other two, and GetEmptyTables includes "luckyWheelList" and neither of the other two. A fresh object reports every table as missing and returns an empty list from GetEmptyTables, since null never counts as empty.

GetFields promises no particular order, so the names are sorted with an ordinal comparison. That makes the result fit for a message or a comparison in a test, and independent of the device's culture. It also means "quest3starList" comes before "questRaidBaseList", because a digit sorts ahead of a capital letter. The cost is a reflection pass on each call, which is fine once after a parse but not something to run every frame. I would not cache the field array for that.

The methods only report. They do not decide which tables are required, because BaseData has no basis for that and some tables are probably optional in some responses. They also throw nothing and fill nothing, so null keeps its present meaning and every field keeps its name and type. The header and the class summary do have to change, since "no behaviour of its own" stops being true, and the reminder about null is the natural place to point at the new answer. Two imports are needed, System.Collections for ICollection and System.Reflection for FieldInfo.

A test should pin four things: a new BaseData names its tables as missing and none as empty; a zero-length array and an empty Dictionary both show up as empty and not as missing; a table with one row appears in neither list; and the names come back in ordinal order. If the shipped build strips unused fields, a table nobody touches could drop out of the report, which is worth checking once on a real build.

@@ -1,12 +1,18 @@
 /*
- * Holds the server's master tables in one object with no behaviour of its own. Tables typed
+ * Holds the server's master tables in one object that can also name its gaps. Tables typed
  * Dictionary<int, T> are reached by an int key, while the array ones are read by position or by
  * scanning. No constructor fills anything, so every field stays null until a parser assigns it.
- * Code that reads a table the server did not send must allow for null.
+ * Code that reads a table the server did not send must allow for null; GetMissingTables names
+ * such tables, and GetEmptyTables names those that were sent without rows.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
-/// <summary>Server data: the fields that ServerResponseParseHelper reads into it.</summary>
+/// <summary>
+/// Server data: the public fields are the tables that ServerResponseParseHelper reads into it, and
+/// the methods only report on them.
+/// </summary>
 public class BaseData
 {
 	/// <summary>
@@ -65,4 +71,40 @@
 	public Dictionary<int, SvTreasureBoxData> treasureBoxList;
 	public SvLuckyWheelData[] luckyWheelList;
 	public Dictionary<int, SvQuestRaidBaseData> questRaidBaseList;
+
+	/// <summary>
+	/// Names of the tables that are still null: not sent, or not parsed yet. Sorted by name.
+	/// </summary>
+	public List<string> GetMissingTables()
+	{
+		return FindTables(true);
+	}
+
+	/// <summary>
+	/// Names of the tables that arrived without a single row, sorted. Missing ones are left out.
+	/// </summary>
+	public List<string> GetEmptyTables()
+	{
+		return FindTables(false);
+	}
+
+	/// <summary>
+	/// Reflection finds the fields, so a table added above is covered without a second list to
+	/// keep in step. GetFields promises no order, hence the sort.
+	/// </summary>
+	private List<string> FindTables(bool missing)
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in typeof(BaseData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (!typeof(ICollection).IsAssignableFrom(field.FieldType))
+				continue;
+
+			ICollection table = (ICollection)field.GetValue(this);
+			if (missing ? table == null : (table != null && table.Count == 0))
+				names.Add(field.Name);
+		}
+		names.Sort(string.CompareOrdinal);
+		return names;
+	}
 }
